The error-disconnect tests only check the side that decides to drop the connection. Nothing checks what the client sees when the server rejects an unauthenticated message or a bad body size. Nothing covers a message whose body stops partway because the sender closes. The peer-side reason and the rule that a half-received message is never delivered should both be pinned down.

The unauthenticated test and the body-size theory both wait on `p.ServerDisconnected` and assert the server's reason, `NotAuthenticated` or `ProcessingError`. They then check that `p.ServerMessages` is empty. The other end of those connections is never looked at. The client-disconnect test already sets the rule for the other direction: a close started with a reason reaches the peer as `NoData`, not as that reason. Nothing shows the rule also holds when the server starts the close because of a protocol error.

That gap matters. A bug could leak the server's reason into the client's event, or fail to notice the close at all. Either way the client would wait on a dead connection, and the current tests would still pass. So the first part of the fix adds one assertion in each error test: after the server's reason has been seen, `Loopback.Wait(p.ClientDisconnected).Reason` should be `NoData`. I could write a new test for each case instead. Extending the existing tests is better, because those tests already produce exactly the server-side close I need, and a copy would only repeat the setup.

The second gap is a truncated body. The theory sends a header alone, but its size is out of range, so the server rejects it on the header. A header with a valid size whose body never arrives in full is a different path. The server accepts the header, starts collecting the body, and then the socket closes under it. The new fact sends a header declaring a body of 10 bytes plus only 3 of those bytes as a raw send. It then pauses so the partial data is likely read, and calls `p.Client.Disconnect(SocketDisconnectReason.ProcessingError)`. The expected results are `ProcessingError` on the client, `NoData` on the server, and an empty `p.ServerMessages`. The empty queue is the key check: the three buffered bytes must not come out as a short message. I reuse the constructor form `new MessageHeader(0, bodySize, 1, false)` from the theory and the `Skip`/`Concat`-style byte building from the split-read test, so nothing new is called.

To make the values concrete: in the body-size theory with 0, the server reports `ProcessingError` today and the test checks nothing on the client. With the change, the client's next disconnect must also report `NoData`. In the truncated case, the server holds the header and 3 body bytes, 7 bytes short of a complete message, when the close arrives. It should report `NoData` and deliver nothing, instead of a three-byte body.

One ordering point needs care. The client assertion comes after the server's reason is awaited, so the server has already decided to close before the client's event is expected. The pause before the disconnect in the new test only makes it likely that the partial body is read before the close. The assertions would hold either way.

@@ -124,6 +124,9 @@
                 p.Client.SendTestMessage();
 
                 Assert.Equal(SocketDisconnectReason.NotAuthenticated, Loopback.Wait(p.ServerDisconnected).Reason);
+                // The server's own reason stays on its side; the client is expected to see the close
+                // as NoData, as with any close by the other end.
+                Assert.Equal(SocketDisconnectReason.NoData, Loopback.Wait(p.ClientDisconnected).Reason);
                 Assert.Empty(p.ServerMessages);
             }
         }
@@ -139,6 +142,27 @@
                 // disconnect with ProcessingError.
                 p.Client.Socket.Send(new MessageHeader(0, bodySize, 1, false).GetBytes());
                 Assert.Equal(SocketDisconnectReason.ProcessingError, Loopback.Wait(p.ServerDisconnected).Reason);
+                // The client is expected to see the server's close as NoData, not as ProcessingError.
+                Assert.Equal(SocketDisconnectReason.NoData, Loopback.Wait(p.ClientDisconnected).Reason);
+                Assert.Empty(p.ServerMessages);
+            }
+        }
+
+        [Fact]
+        public void BodyCutShortByCloseIsNotDelivered()
+        {
+            using (var p = new Loopback())
+            {
+                // The header promises 10 body bytes but only 3 follow before the client closes. The
+                // pause makes it likely the server has read the partial body first.
+                var header = new MessageHeader(0, 10, 1, false).GetBytes();
+                p.Client.Socket.Send(header.Concat(new byte[3]).ToArray());
+                Thread.Sleep(100);
+                p.Client.Disconnect(SocketDisconnectReason.ProcessingError);
+
+                Assert.Equal(SocketDisconnectReason.ProcessingError, Loopback.Wait(p.ClientDisconnected).Reason);
+                Assert.Equal(SocketDisconnectReason.NoData, Loopback.Wait(p.ServerDisconnected).Reason);
+                // The half-received message is expected to be dropped, not delivered short.
                 Assert.Empty(p.ServerMessages);
             }
         }
